The challenge table is plain data that is easy to get wrong. A rule can be written with a kind its fields do not support: a "between" score with no bounds, a run with no rings, "hit N times" with more hits than arrows, or a timed challenge with no time. Today such a rule builds without complaint and an unwinnable or broken challenge turns up later in play. A list longer than the reward arrays stops with a bare index error, and a missing result-screen button gives a null reference. Scene build should fail at once with a message that names the faulty entry or item.

`ChallengeList` builds fifteen `Challenge` objects through `Rule`, and `Rule` copies its arguments into the fields without looking at them. The optional parameters default to 0 or null, so a call can leave out exactly the field its kind depends on and still compile. Each entry's kind and score type decide which fields matter. `BetweenTwoValue` needs `between`, `Arrow_and_ConsectiveShot` needs `run`, `Arrow_and_MoreThanOneShot` needs `ring` and `shots`, and `Time_andScoreBased` needs `time`. Nothing enforces any of this.

Here is an example. A call like Rule("Score between 10 and 15 with 2 arrows", Kind.Arrow_andScoreBased, Score.BetweenTwoValue, 2, 0) that forgets `between:` today yields a challenge whose `_betweenTwoValue` is null. The first sign of it probably comes from the status checker during play, not while the scene is built. In the same way, ring: 10, shots: 4 with 3 arrows builds a challenge nobody can win, and nothing says so. With the new lines, the first call throws an ArgumentException reading: Challenge "Score between 10 and 15 with 2 arrows" needs exactly two bounds to score between. The second call throws: cannot hit 4 times with 3 arrows.

I put the checks inside `Rule` and not in the loop over the list. `Rule` is the one place where the name, kind and raw arguments are all at hand, so the message can name the entry. The loop would have to read the fields back and guess which ones were left out. I decide from the kind which fields are required. Only the two score kinds check `between` or the limit. Only the three arrow kinds need at least one arrow, and only the timed kind needs a time above 0. A kind outside these four passes through untouched, so I am not forcing rules onto cases I cannot reason about.

The bounds are deliberately loose. I do not cap rings at 10 or compare a score limit with arrows times ten. "Score more than 40 with 4 arrows" is one of the designer's own entries, and such a cap could reject it on an assumption about target scoring that nothing here states. The checks cover only what makes a rule meaningless: a missing or wrongly sized `between`, a lower bound not below the upper one, a zero limit for the plain score types, an empty run or a run longer than the arrows, and a zero ring or hit count or more hits than arrows. I walked through all fifteen current entries. For example, {10, 15} and {20, 25} are ordered pairs, the runs of 2 and 3 fit in 4 and 6 arrows, and 2 and 3 hits fit in 3 and 5 arrows. So every entry passes and the list comes out as it does today.

The second weakness is the reward loop. The comment admits that a sixteenth entry would index past both reward arrays and throw. That would be an IndexOutOfRangeException at n = 15, with nothing saying which array or why. Before the loop I now compare `list.Length` with `Challenges`, `FirstRewards.Length` and `SecondRewards.Length`, and throw an InvalidOperationException that gives all four counts. With sixteen entries the message reads: Challenge list has 16 entries, but Challenges is 15 and the reward arrays have 15 and 15. This is stricter than today in two cases. A reward array longer than the list used to be tolerated and is now an error. The result screen's `_totalChallenge` comes from `Challenges`, so a mismatch there was already a bug, only a silent one. All four counts are fifteen now, so nothing changes for the current data.

The third place is `Find`. It calls `screen.transform.Find(item).gameObject`, so a missing child is a NullReferenceException on `.gameObject`. The comment in `ChallengeScreens` already warns that this wiring only fits the win screen, because the lose screen is built without `NextButton`. I keep the lookup and check the returned transform. If it is null, the exception names the screen's object and the missing item. Screens built today contain "NextButton" and "Restart", so the result is the same gameObject as before.

All three throws use fully qualified System exception types. The file already writes `System.Array` that way and has no `using System`. The rule errors share one small private helper that prefixes the challenge name. It sits next to `Find` because placement in the partial class does not matter. I also fix the comments that would otherwise mislead. The reward comment no longer promises an index error. The `Rule` summary and the list's header comment now say that a bad entry is rejected. The note before the `NextButton` wiring says what `Find` does when a child is missing.

Callers see no difference with valid data. Both `Game` in challenge mode and the load page call `ChallengeList()`, and each still gets its own fresh fifteen-entry copy in the same order with the same rewards. The menu scene's `ChallengeList(AudioClip)` is a separate overload and is untouched. `ChallengeScreens` returns the same four screens. The only new behaviour is an exception during scene build where the old code would have built something broken or failed with a less useful error.

A test should call `Scenes.Challenge()` as the level tests do and confirm that it still builds. It should also pin that `ChallengeList()` returns fifteen entries whose names, reward values and bounds are unchanged, for instance the third entry's {10, 15} with rewards 200 and 100. `Rule` is private, so its rejections are best checked by review or through a test-only copy of the table. The length check and the `Find` message need a deliberately broken setup to exercise them, which the current data never produces.

@@ -20,7 +20,8 @@
 	{
 		// The fifteen entries match Challenges and the two fifteen-entry reward arrays. Entries
 		// that take their bounds from between, run or ring and shots pass 0 as the score limit,
-		// and the timed ones pass 0 arrows.
+		// and the timed ones pass 0 arrows. Rule rejects any entry whose fields cannot make a
+		// playable challenge of its kind.
 		Challenge[] list = {
 		Rule("Score more than 15 with 2 arrows", Kind.Arrow_andScoreBased, Score.Maximum, 2, 15),
 		Rule("Score exactly 16 with 2 arrows", Kind.Arrow_andScoreBased, Score.Equal, 2, 16),
@@ -38,9 +39,13 @@
 		Rule("Score less than 5 with 3 arrows", Kind.Arrow_andScoreBased, Score.Minimum, 3, 5),
 		Rule("Score more than 40 with 4 arrows", Kind.Arrow_andScoreBased, Score.Maximum, 4, 40),
 		};
-		// Rewards are attached by position in the list. For example, the third entry (between 10
-		// and 15) gets FirstRewards[2] = 200 and SecondRewards[2] = 100. A sixteenth entry would
-		// index past both arrays and throw.
+		// Rewards are attached by position in the list, so the list, Challenges and both reward
+		// arrays must have the same length. For example, the third entry (between 10 and 15) gets
+		// FirstRewards[2] = 200 and SecondRewards[2] = 100. A length that differs throws with all
+		// four counts instead of an index error partway through the loop.
+		if (list.Length != Challenges || FirstRewards.Length != list.Length || SecondRewards.Length != list.Length)
+			throw new System.InvalidOperationException("Challenge list has " + list.Length + " entries, but Challenges is " + Challenges
+				+ " and the reward arrays have " + FirstRewards.Length + " and " + SecondRewards.Length);
 		for (int n = 0; n < list.Length; n++)
 		{
 			list[n]._firstrewardValue = FirstRewards[n];
@@ -52,10 +57,32 @@
 	/// <summary>
 	/// Optional parameters default to 0 or null, so each call names only what its kind uses. For
 	/// example, "twice with 3 arrows" sets ring 10 into _morethanOneShotnumber and shots 2 into
-	/// _morethanOneShotLimit.
+	/// _morethanOneShotLimit. An entry whose fields cannot make a playable challenge of its kind
+	/// throws at once, naming the entry, instead of being built and failing later in play.
 	/// </summary>
 	static Challenge Rule(string name, Kind kind, Score score, int arrows, int limit, int time = 0, int[] between = null, int[] run = null, int ring = 0, int shots = 0)
 	{
+		// Only the four kinds in the list are checked; each needs just the fields it reads.
+		bool scoreBased = kind == Kind.Arrow_andScoreBased || kind == Kind.Time_andScoreBased;
+		bool arrowBased = kind == Kind.Arrow_andScoreBased || kind == Kind.Arrow_and_ConsectiveShot || kind == Kind.Arrow_and_MoreThanOneShot;
+		if (arrowBased && arrows <= 0) throw Invalid(name, "needs at least one arrow");
+		if (kind == Kind.Time_andScoreBased && time <= 0) throw Invalid(name, "needs a time limit above 0 seconds");
+		if (scoreBased && score == Score.BetweenTwoValue)
+		{
+			if (between == null || between.Length != 2) throw Invalid(name, "needs exactly two bounds to score between");
+			if (between[0] >= between[1]) throw Invalid(name, "needs a lower bound below its upper bound, not " + between[0] + " and " + between[1]);
+		}
+		else if (scoreBased && limit <= 0) throw Invalid(name, "needs a score limit above 0");
+		if (kind == Kind.Arrow_and_ConsectiveShot)
+		{
+			if (run == null || run.Length == 0) throw Invalid(name, "needs at least one ring in its run");
+			if (run.Length > arrows) throw Invalid(name, "cannot fit a run of " + run.Length + " hits into " + arrows + " arrows");
+		}
+		if (kind == Kind.Arrow_and_MoreThanOneShot)
+		{
+			if (ring <= 0 || shots <= 0) throw Invalid(name, "needs a ring and a number of hits above 0");
+			if (shots > arrows) throw Invalid(name, "cannot hit " + shots + " times with " + arrows + " arrows");
+		}
 		return new Challenge {
 			_name = name, _currentChallengeBased = kind, _currentScoreBased = score, _arrowLimit = arrows, _ScoreLimit = limit,
 			_timeLimit = time, _betweenTwoValue = between, _consectiveShotnumber = run, _morethanOneShotnumber = ring,
@@ -113,7 +140,8 @@
 		challengeResultEvent done = Result("ChallengeModeComplete", click, true);
 		Add<ChallengeComplete>(done.gameObject)._reviewCounter = 3;
 		// Find needs the children that Result built with next set to true; the lose screen has no
-		// NextButton, so this wiring only fits the win screen.
+		// NextButton, so this wiring only fits the win screen. Find throws naming the screen and
+		// the item if a child is missing.
 		CheckLockChallenge last = Add<CheckLockChallenge>(Find(done, "NextButton"));
 		last.check = true;
 		last._currentButton = last.GetComponent<GUIItemButton>();
@@ -149,7 +177,18 @@
 
 	/// <summary>
 	/// Looks the item up by name under the screen's transform, as made by Button with the screen as
-	/// parent.
+	/// parent. A missing item throws with both names rather than a bare null reference.
 	/// </summary>
-	static GameObject Find(Component screen, string item) { return screen.transform.Find(item).gameObject; }
+	static GameObject Find(Component screen, string item)
+	{
+		Transform found = screen.transform.Find(item);
+		if (found == null) throw new System.InvalidOperationException("Screen " + screen.name + " has no child named " + item);
+		return found.gameObject;
+	}
+
+	/// <summary>The error for a Rule entry that cannot be played, naming the entry.</summary>
+	static System.ArgumentException Invalid(string name, string why)
+	{
+		return new System.ArgumentException("Challenge \"" + name + "\" " + why);
+	}
 }
